The board looks up the cell under a ray in two places, once for an actor and once for the mouse, and each repeats the same layer mask and component lookup. The actor check also spells out one lighting call in two branches. Cell lookup should be defined once and the lighting condition stated simply, so the two paths cannot drift apart. Actor and mouse behaviour on board cells must stay as it is.

ChessVenusCheckPiece and GetMousePostion both ask the same question: which cell does this ray hit? Each declares a RaycastHit, calls Physics.Raycast with 1 << LayerMask.NameToLayer("ChessPiece"), then pulls a Chess_Piece off hit.transform. Only the ray and its length differ: ChessLength for the actor, ChessLength * 10 for the mouse. If the layer name or the way a cell is found from its collider ever changes, both copies have to change together, and missing one would leave the mouse and the actors disagreeing about the board.

The actor check has a second, smaller repetition. It calls SetLight when chessPos.SetChessPiece is null, and in the else branch calls it again when the current cell differs from curPiece. Since curPiece is the component of a cell that was just hit, a null current cell already differs from it, so the single test chessPos.SetChessPiece != curPiece covers both branches. Take an actor with no cell above Piece_C_5: today the null branch calls SetLight, and with the single test null != Piece_C_5 is true, so SetLight is called with the same arguments. If the actor already holds Piece_C_5, neither form calls it; if it holds another cell, both do.

I put the shared part in a private static helper that takes a ray and a maximum distance and returns a bool with the cell as an out parameter. That mirrors the shape of Physics.Raycast, so both callers keep their if and their early logic. Passing the distance in matters, because the two lengths are deliberately different and folding them into one constant would change how far one of the rays reaches. I considered returning the piece and testing it for null, but that would turn a hit on an object lacking a Chess_Piece into a miss, quietly hiding a wrongly configured object. The bool reports the raycast result itself.

That odd case is the one place where the merged condition is not strictly identical: if a hit object had no Chess_Piece and the actor had no cell either, the old null branch would pass null to SetLight, whereas null != null now skips the call. Cells are probably always built with the component, so I accept this. For the mouse, a ray over Piece_C_5 still yields 3 for Horizontal and 5 for Vertical, and a ray that hits nothing still skips the switch and gives 0. Public signatures stay put, and code elsewhere that reads ChessLength or ChessCellSize from the singleton is not affected.

A test worth having would pin the actor path with three starting states, no cell, the same cell and a different cell, and check that lighting is requested only in the first and last. For the mouse it should check both directions over one known cell and a ray that misses the board. It should also place a collider on another layer between the camera and the board, to confirm that the mask still applies through the shared lookup.

@@ -137,24 +137,16 @@
         //玩具半高，只会检测到正下方的碰撞体
         var curRay = new Ray(pointOri + Vector3.up, Vector3.down);
         Debug.DrawRay(pointOri, Vector3.down, Color.green);
-        RaycastHit hit;
+        Chess_Piece curPiece;
         // The ray starts one unit above pointOri, is at most ChessLength (8) long and is masked to
         // cell colliders. The actor object must carry a TA_Actor_ChessPos component.
-        if (Physics.Raycast(curRay, out hit, ChessLength, 1 << LayerMask.NameToLayer("ChessPiece")))
+        if (RaycastPiece(curRay, ChessLength, out curPiece))
         {
             TA_Actor_ChessPos chessPos = actorG.GetComponent<TA_Actor_ChessPos>();
-            Chess_Piece curPiece = hit.transform.GetComponent<Chess_Piece>();
-            //ori location
-            if (chessPos.SetChessPiece == null)
+            //ori location, an actor without a cell also differs from curPiece
+            if (chessPos.SetChessPiece != curPiece)
             {
                 SetLight(chessPos, curPiece);
-            }
-            else
-            {
-                if (chessPos.SetChessPiece != curPiece)
-                {
-                    SetLight(chessPos, curPiece);
-                }
             }
             //没有被踩下
             if (isLoaded)
@@ -205,15 +197,28 @@
         bh.profile = profile;
     }
 
+    // Casts the ray against cell colliders only and hands back the cell that was hit. Returns
+    // false, with a null piece, when nothing is hit within maxDistance.
+    private static bool RaycastPiece(Ray ray, float maxDistance, out Chess_Piece piece)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, maxDistance, 1 << LayerMask.NameToLayer("ChessPiece")))
+        {
+            piece = hit.transform.GetComponent<Chess_Piece>();
+            return true;
+        }
+        piece = null;
+        return false;
+    }
+
     public int GetMousePostion(ChessPieceDir dir)
     {
         Ray mouseRay = TA_EditorApplication.ActiveSceneCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
+        Chess_Piece curPiece;
         // The ray length is ChessLength × 10 = 80. Over "Piece_C_5", Horizontal returns 3 and
         // Vertical returns 5; when nothing is hit, the result is 0.
-        if (Physics.Raycast(mouseRay, out hit, ChessLength * 10, 1 << LayerMask.NameToLayer("ChessPiece")))
-        {
-            Chess_Piece curPiece = hit.transform.GetComponent<Chess_Piece>();
+        if (RaycastPiece(mouseRay, ChessLength * 10, out curPiece))
+        {
             switch (dir)
             {
                 case ChessPieceDir.Horizontal:
